The grid row keeps its cells as individually named public editors. Forty-eight of them form four groups, IKoszt, WKoszt, IPrzych and WPrzych, each numbered 01 to 12. Code that has a column number must spell out twelve field names, or a twelve-way switch, for every group it handles, and a mistyped digit still compiles. Let code outside the row ask for the editor of a numbered column by its group and its number, 1 to 12. A number outside that range should fail with a clear argument error. The existing public editors and the way rows are created must keep working as they do.

The row exposes each cell as a separate public field, and the comment above those fields says they are public so that code outside the row can read or set each cell directly. That works when the caller knows at compile time which column it wants. It works badly when the column is itself a value, and this row has four groups where that is natural: IKoszt, WKoszt, IPrzych and WPrzych, each with columns numbered 01 to 12.

Nothing in the row maps a number to an editor. A caller that holds the number 3 and wants the matching IKoszt cell has to write a switch whose third case names EdittableKaZlec_IKoszt03_ilosc, and then repeat the whole switch for the other three groups. All of these fields have the same type, NumberEditor, so naming column 04 where 03 was meant compiles without complaint. The mapping depends only on the row's own fields, so the row is the right place to write it down, once.

I want one public method per group: IKosztEditor, WKosztEditor, IPrzychEditor and WPrzychEditor, each taking the column number. One method with an extra group argument would also work, but it needs a new public enum and makes each call longer. Four short methods follow the group names that callers already know from the fields, and a shared private helper, NumberedEditor, keeps the range check and the index arithmetic in one place.

I also consider looking the editor up by name, either with reflection over the fields or through the Controls collection. Both would turn a renamed field into a runtime failure, and the Controls route would also rest on the Name given to each editor, which I would have to check first. Four explicit arrays are longer to write, but the compiler verifies every name in them, and a reader can see the order at a glance.

The arrays have to be filled after InitializeComponent, because that call is what creates the editors. Field initializers are not an option, since C# does not let them refer to other instance fields. So the constructor fills them directly after its existing call. They can be readonly, because nothing needs to replace them later. Each row then holds four small arrays of twelve references, which is negligible beside the controls themselves.

The number a caller passes should match the number in the field name, so it starts at 1. With today's fields, the caller with the value 3 has to reach EdittableKaZlec_IKoszt03_ilosc through its own switch. With the new method, IKosztEditor(3) passes the range check, reads index 2 of iKosztEditors and returns that same EdittableKaZlec_IKoszt03_ilosc object. In the same way, WPrzychEditor(12) reads index 11 and returns EdittableKaZlec_WPrzych12_wartosc. The subtraction happens only in the helper, so callers never deal with a zero-based index.

The likely mistakes are 0, from a zero-based loop, and 13, from a loop that runs one step too far. Without a check, both would surface as an IndexOutOfRangeException from inside the row, with no hint about which argument was wrong. The helper therefore throws ArgumentOutOfRangeException naming the number parameter for anything below 1 or above the array length. Returning null would be worse, because the failure would then appear later, wherever the caller first uses the editor. Using the array length as the upper limit also avoids a separate constant that could drift from the lists.

One limit is worth knowing. The public editor fields are not readonly, so outside code could in principle assign a different editor to one of them after construction, and the arrays would still hold the first one. I accept that, because the comment on the fields describes reading and setting cells, not swapping editors. A quick search for assignments to these fields outside InitializeComponent would confirm it.

Existing callers should notice nothing. The grid builds its rows with the parameterless constructor, fourteen of them in one case, and that signature stays. The public fields keep their names and types, and the new members are methods, so the forms designer has no new property to serialize. The header comment and the comment on the cell editors both describe how cells are reached, so each gets a sentence about access by number. That way, someone reading the field list learns about the methods before writing another switch.

A test should construct a row and compare references for all forty-eight combinations of group and number, because the realistic defect here is a misplaced or repeated name in one of the lists. Checking only the first and last column would miss a swap in the middle. It should also assert that 0 and 13 throw ArgumentOutOfRangeException with the parameter name number for every group. None of these lookups touches Table, so the test does not need a grid, provided the editors can be created outside a running application, which I still have to check.

@@ -5,6 +5,8 @@
  * task through that grid. When focus enters the row, it asks the grid to set up the record for
  * RowNumber, unless the grid's dbInit flag is set or the task does not contain focus. Table must
  * be assigned before the row can receive focus, because the Enter handler dereferences it.
+ * The editors of the columns numbered 01 to 12 can also be looked up by number, through
+ * IKosztEditor, WKosztEditor, IPrzychEditor and WPrzychEditor.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +30,8 @@
     /// <summary>
     /// Cell editors, one per column, kept public so code outside the row can read or set each cell
     /// directly. The declared type of each field (NumberEditor, TextEditor or DateEditor) decides
-    /// which editor the column uses.
+    /// which editor the column uses. Where the column number is only known at run time, the IKoszt,
+    /// WKoszt, IPrzych and WPrzych editors are also available through the methods that take it.
     /// </summary>
     public NumberEditor EdittableKaZlec_SyZak_SY_zakladu_Z;
     public TextEditor EdittableKaZlec_SyZlec_Zlecenie_Z;
@@ -116,6 +119,14 @@
     public TextEditor EdittableKaZlec_Alpha_77;
     public TextEditor EdittableKaZlec_Alpha_78;
     public TextEditor EdittableKaZlec_Alpha_79;
+    /// <summary>
+    /// Editors of the columns numbered 01 to 12, one array per group, with column 01 at index 0.
+    /// The constructor fills them once InitializeComponent has created the editors.
+    /// </summary>
+    private readonly NumberEditor[] iKosztEditors;
+    private readonly NumberEditor[] wKosztEditors;
+    private readonly NumberEditor[] iPrzychEditors;
+    private readonly NumberEditor[] wPrzychEditors;
     /// <summary>
     /// Labels drawn around the cells. They are private, so only code inside this class can reach
     /// them, and borderLabel_Click is the handler provided for them.
@@ -208,6 +219,30 @@
     /// </summary>
     public Browse_KaZlecTableRow() {
       InitializeComponent();
+      iKosztEditors = new NumberEditor[] {
+        EdittableKaZlec_IKoszt01_ilosc, EdittableKaZlec_IKoszt02_ilosc, EdittableKaZlec_IKoszt03_ilosc,
+        EdittableKaZlec_IKoszt04_ilosc, EdittableKaZlec_IKoszt05_ilosc, EdittableKaZlec_IKoszt06_ilosc,
+        EdittableKaZlec_IKoszt07_ilosc, EdittableKaZlec_IKoszt08_ilosc, EdittableKaZlec_IKoszt09_ilosc,
+        EdittableKaZlec_IKoszt10_ilosc, EdittableKaZlec_IKoszt11_ilosc, EdittableKaZlec_IKoszt12_ilosc
+      };
+      wKosztEditors = new NumberEditor[] {
+        EdittableKaZlec_WKoszt01_wartosc, EdittableKaZlec_WKoszt02_wartosc, EdittableKaZlec_WKoszt03_wartosc,
+        EdittableKaZlec_WKoszt04_wartosc, EdittableKaZlec_WKoszt05_wartosc, EdittableKaZlec_WKoszt06_wartosc,
+        EdittableKaZlec_WKoszt07_wartosc, EdittableKaZlec_WKoszt08_wartosc, EdittableKaZlec_WKoszt09_wartosc,
+        EdittableKaZlec_WKoszt10_wartosc, EdittableKaZlec_WKoszt11_wartosc, EdittableKaZlec_WKoszt12_wartosc
+      };
+      iPrzychEditors = new NumberEditor[] {
+        EdittableKaZlec_IPrzych01_ilosc, EdittableKaZlec_IPrzych02_ilosc, EdittableKaZlec_IPrzych03_ilosc,
+        EdittableKaZlec_IPrzych04_ilosc, EdittableKaZlec_IPrzych05_ilosc, EdittableKaZlec_IPrzych06_ilosc,
+        EdittableKaZlec_IPrzych07_ilosc, EdittableKaZlec_IPrzych08_ilosc, EdittableKaZlec_IPrzych09_ilosc,
+        EdittableKaZlec_IPrzych10_ilosc, EdittableKaZlec_IPrzych11_ilosc, EdittableKaZlec_IPrzych12_ilosc
+      };
+      wPrzychEditors = new NumberEditor[] {
+        EdittableKaZlec_WPrzych01_wartosc, EdittableKaZlec_WPrzych02_wartosc, EdittableKaZlec_WPrzych03_wartosc,
+        EdittableKaZlec_WPrzych04_wartosc, EdittableKaZlec_WPrzych05_wartosc, EdittableKaZlec_WPrzych06_wartosc,
+        EdittableKaZlec_WPrzych07_wartosc, EdittableKaZlec_WPrzych08_wartosc, EdittableKaZlec_WPrzych09_wartosc,
+        EdittableKaZlec_WPrzych10_wartosc, EdittableKaZlec_WPrzych11_wartosc, EdittableKaZlec_WPrzych12_wartosc
+      };
     }
 
     /// <summary>
@@ -244,5 +279,31 @@
     private void borderLabel_Click(object sender, EventArgs e) {
       Runtime.Focus(this);
     }
+
+    /// <summary>
+    /// These four methods return the editor of a numbered column in the group they are named after.
+    /// The number is the one in the field name, 1 to 12; any other value throws an
+    /// ArgumentOutOfRangeException. For example, IKosztEditor(3) is EdittableKaZlec_IKoszt03_ilosc.
+    /// </summary>
+    public NumberEditor IKosztEditor(int number) {
+      return NumberedEditor(iKosztEditors, number);
+    }
+
+    public NumberEditor WKosztEditor(int number) {
+      return NumberedEditor(wKosztEditors, number);
+    }
+
+    public NumberEditor IPrzychEditor(int number) {
+      return NumberedEditor(iPrzychEditors, number);
+    }
+
+    public NumberEditor WPrzychEditor(int number) {
+      return NumberedEditor(wPrzychEditors, number);
+    }
+
+    private static NumberEditor NumberedEditor(NumberEditor[] editors, int number) {
+      if(number < 1 || number > editors.Length) throw new ArgumentOutOfRangeException("number");
+      return editors[number - 1];
+    }
   }
 }
